The victory tile says "Press Up", but it actually fires whenever Up is merely held while the player overlaps it. A player who is already holding Up (aiming upward, say) while walking or dropping onto the tile wins on the first overlapping frame, with no deliberate press and no time to read the prompt. The tile should by default wait for Up to be pressed anew while standing on it. If Up is still held on arrival, the prompt should tell the player to release it. Content that relies on the old hold-to-trigger behaviour must be able to opt back in.

`Update` recomputes `IsPlayerOn` from the collision rectangles every call. It then sets `gameState.IsVictory` as soon as `IsPlayerOn` and `gameState.Player.InputMap.Up` are both true on the same frame. Nothing separates "Up went down while I was here" from "Up has been down for a while". The level state probably calls `Update` every frame for each entry in `ActiveVictories`, so the first frame of overlap with Up held ends the level. `Draw` never gets a chance to show "Press Up" before that happens. The prompt claims a press is needed, but the code only checks a held level.

The usual cure is edge detection. I keep the Up state from the previous `Update` in a private `wasUpDown` field and treat only a false-to-true transition as the trigger. The field must be refreshed on every `Update`, whether or not the player is on the tile. If it were only updated while overlapping, a player who arrives holding Up would have a stale `false` from long ago, and the hold would read as a fresh press. Since the refresh happens after the trigger is computed, the comparison always runs against the previous frame.

I also want the old behaviour to stay reachable. Some level might rely on a player running in with Up held. So I expose a public `RequireFreshPress` property, which defaults to true because that is the fix the prompt implies. A small private helper, `IsUpTriggered`, holds the decision. With the property off it returns the raw Up state, exactly as today. With it on it returns `isUpDown && !wasUpDown`. I prefer a property over a constructor parameter. `GameState` builds tiles with `new Victory(placement, gameContentManager)`, and that call stays untouched. Whoever wants the old behaviour can set the property afterwards.

I considered requiring Up to be held for some number of ticks instead, since `Update` receives `ticks`. I don't know what unit `ticks` carries here, and a hold timer would still fire for someone who walks in holding Up and simply keeps holding. That is the exact case that feels wrong. A fresh press matches the "Press Up" wording and needs no tuning constant.

There is a starting-state question. If `wasUpDown` began as false and the player spawned on the tile with Up already held, the first `Update` would see a transition and fire. I therefore start `wasUpDown` as true in the constructor. The player then has to release Up once before any press counts. The cost is that a player who spawns on the tile with Up not held gets no head start. That costs nothing, because the next real press is a transition anyway.

The other half is feedback. While the player stands on the tile with Up still held from before, showing "Press Up" looks broken, because they are pressing Up. `Draw` takes only a sprite batch and offsets, not the game state, so `Update` records a private `isWaitingForRelease` flag. It is true when the player is on the tile, `RequireFreshPress` is on, Up is down, and this frame did not trigger. `Draw` then picks "Release Up" instead of "Press Up". The backing box is sized from `font.MeasureString(message)` and centred on `PositionX`, so the longer word still gets padded by 8 px per side and stays centred. The comment describing the box remains true. When the flag is false, including always when `RequireFreshPress` is off, the text is "Press Up" exactly as now.

Here is an example with the default setting. On frame 1 the player is off the tile holding Up, so `wasUpDown` ends true. On frame 2 they overlap the tile, still holding Up. Today that frame sets `IsVictory` to true. With the new lines `IsUpTriggered(true)` returns `true && !true`, which is false. `isWaitingForRelease` becomes true and the box reads "Release Up". On frame 3 they let go, so the trigger is false, the flag clears, "Press Up" shows, and `wasUpDown` becomes false. On frame 4 they press Up, the helper returns `true && !false`, which is true, and `IsVictory` is set. With `RequireFreshPress` set to false, frame 2 returns the raw `true`, and victory lands on frame 2 as before.

A second example: the player presses Up while off the tile, then walks on after releasing it. On the frame they step on, Up is up, so nothing fires. The next press on the tile triggers. A press that began off the tile and continues onto it never counts, which is the point.

The existing comment that `IsVictory` is never cleared still holds. The only assignment writes true, and stepping off does nothing to it. The class summary currently says victory comes "when Up is pressed". I reword it to say a fresh press is needed and that the old hold behaviour is optional, so the documentation matches. No other file needs touching. `GameScreen` probably keeps reacting to `IsVictory` by switching to the victory screen. It just sees the flag one deliberate press later.

A test should pin down several things. Holding Up across the frame where overlap begins must not set `IsVictory` when `RequireFreshPress` is true, and must set it when the property is false. A release followed by a press while overlapping must set it. A tile constructed with the player already on it and holding Up must not fire until Up is released and pressed again. Pressing Up off the tile and then walking on must not fire. Finally, the drawn text should be "Release Up" only in the held-on-arrival state, and "Press Up" otherwise.

@@ -12,17 +12,32 @@
 {
     /// <summary>
     /// A one-tile trigger that shows "Press Up" while the player overlaps it and sets
-    /// GameState.IsVictory when Up is pressed.
+    /// GameState.IsVictory when Up is pressed. By default the press must be a fresh one made while
+    /// on the tile; holding Up while arriving shows "Release Up" instead. Setting RequireFreshPress
+    /// to false restores the older behaviour where holding Up on the tile is enough.
     /// </summary>
     public class Victory : IMoveableObject
     {
         private readonly Texture2D backgroundTexture;
         private readonly SpriteFont font;
 
+        // Up state from the previous Update, used to detect a fresh press.
+        private bool wasUpDown;
+
+        // True while the player is on the tile but still holding Up from before.
+        private bool isWaitingForRelease;
+
         public WorldPosition Position { get; set; }
         public Motion Motion { get; set; }
 
         public bool IsPlayerOn { get; set; }
+
+        /// <summary>
+        /// When true (the default), Up must go from released to pressed while the player is on
+        /// the tile. Holding Up while walking or falling onto the tile does not count.
+        /// When false, holding Up on the tile is enough.
+        /// </summary>
+        public bool RequireFreshPress { get; set; }
 
         public Victory(VictoryDefinition definition, IGameContentManager gameContentManager)
         {
@@ -36,6 +51,12 @@
             };
 
             IsPlayerOn = false;
+            RequireFreshPress = true;
+
+            // Start as if Up were held, so a player who begins on the tile holding Up
+            // has to release it before a press counts.
+            wasUpDown = true;
+            isWaitingForRelease = false;
 
             backgroundTexture =
                 gameContentManager.TextureRepository.GetContentByName("textures\\white");
@@ -47,7 +68,7 @@
         {
             if (IsPlayerOn)
             {
-                var message = "Press Up";
+                var message = isWaitingForRelease ? "Release Up" : "Press Up";
 
                 var textWidth = (int)font.MeasureString(message).X;
 
@@ -87,8 +108,24 @@
         {
             IsPlayerOn = gameState.Player.GetCurrentCollisionArea().Intersects(GetCurrentCollisionArea());
 
+            var isUpDown = gameState.Player.InputMap.Up;
+            var isUpTriggered = IsUpTriggered(isUpDown);
+
+            isWaitingForRelease = IsPlayerOn && RequireFreshPress && isUpDown && !isUpTriggered;
+
+            // Track Up every frame, on or off the tile, so a hold that started elsewhere
+            // is never mistaken for a fresh press.
+            wasUpDown = isUpDown;
+
             // This never clears IsVictory. Once set, stepping off leaves it true.
-            if (IsPlayerOn && gameState.Player.InputMap.Up) gameState.IsVictory = true;
+            if (IsPlayerOn && isUpTriggered) gameState.IsVictory = true;
+        }
+
+        private bool IsUpTriggered(bool isUpDown)
+        {
+            if (!RequireFreshPress) return isUpDown;
+
+            return isUpDown && !wasUpDown;
         }
     }
 }
